The touch helpers that drive the game in our tests only offer finished gestures. Once a finger is held, a test can wait or let go at coordinates it has to repeat, but it cannot slide on to another point, and a drag only runs straight from one point to another.

Tests should be able to put the finger down, move it on as often as they like, ask whether and where it is down, and let go where it is. Drag and Drop should accept further points. Moving or letting go in place with no finger down should fail clearly. Existing gestures must send exactly the same touches and frames. Cover the new behaviour with tests.

The helpers in this class each write out their own touch sequence against Host. Tap sends a Began, runs a frame, sends an Ended and runs a frame. The five-argument Hold sends a Began, a Moved to the midpoint, a Moved to the end point, and then keeps running frames. Release sends an Ended and runs thirty frames. Drag sends a Began, six Moved steps and an Ended. Nothing remembers where the finger is between calls.

That missing memory is the cause of the awkwardness. After Hold the finger is still down, but the only sensible next step is Release with the coordinates typed in again. If a test wants to hold something over one spot, check it, and then carry it to a second spot, there is no call for that. Another Hold begins with a fresh Began, which is a new touch and not a continuation of the old one.

Take Hold(141.5f, -1.55f, 138.5f, -0.5f, 85), a call the motion tests make. Today it sends Began at (141.5, -1.55), Moved at (140, -1.025) and Moved at (138.5, -0.5), with one frame after each of the first two and 85 after the last, so 87 frames in all. To go on to (136, -0.5) from there, the nearest thing available is Release(136f, -0.5f), which sends an Ended at 136 without a single Moved on the way. The finger jumps, which is not what a player does.

With the new parts, the same Hold sends those same three touches over the same 87 frames, and the run then knows that the finger is at (138.5, -0.5). MoveTo(136f, -0.5f) slides it there in six moves: the third lands at x = 137.25 and the sixth at 136, give or take float rounding. A test can run frames or check things at any point, and Release() lets go at the last place without repeating numbers.

I want one place through which every touch passes, so that the memory cannot drift from what Host was told. A small private Touch method records the point, marks the finger as down for any phase other than Ended, and forwards to Host.Touch. Every gesture goes through it, including the old ones; otherwise a Hold followed by MoveTo would start from a stale position.

I considered giving Hold more arguments, such as a list of points with a frame count for each. That still makes the gesture a single opaque call, and a test could not look at the game halfway. Splitting a gesture into Press, MoveTo and Release is what lets assertions sit between the parts, and Frames already does the waiting, so no new way to wait is needed.

The other temptation is to make all gestures share one movement routine. I do that for Drag, because its six Lerp steps are exactly what MoveTo should do. I leave Hold with its own midpoint: it goes to the middle in one frame and to the end in the next, and turning that into a six-step slide would change the frames that existing calls with tuned counts such as 85 or 100 depend on. The midpoint keeps its present formula too, so its float value cannot shift.

The frame counts deserve the same care elsewhere. The named Hold runs the requested number of frames right after Began, with no extra one, so it must not go through Press, which runs a frame of its own. Release runs thirty frames straight after the Ended, so it must not go through Lift, which also adds one. Tap and Drag do have exactly one frame after Began and one after Ended, so Press and Lift fit them as they are.

For Drag and Drop I add a params array after the two existing points. That keeps at least two points compulsory in the signature, and every call with two points compiles as before. Drag(new Vector2(7.5f, -0.8f), new Vector2(14.6f, 0f)) still gives a Began, six moves and an Ended at (14.6, 0), each followed by one frame, eight in total. One further point adds one more slide of six moves, and the Ended goes to that last point. I send the Ended to the point the caller gave, not to the last interpolated position, because that is what Drag does today and Lerp at the end could differ in the last bit.

A finger that is up is the main edge case. MoveTo has no start point then, and Release() has no place to let go, so both throw InvalidOperationException with a message that says what could not be done. Quietly using the last remembered point would send Moved events for a touch that never began and could let a badly written test pass.

I do not put that check on the Release that takes coordinates. It works today regardless of what came before, and I keep it that way. Likewise Press does not refuse when the finger is already down. Tap and Drag use it, and today a test may start one of them after a Hold it never released; refusing would break such a call, if one exists, for no gain.

The state belongs to the run, not to a static. A new GameRun therefore starts with the finger up, which fits a class that starts the game afresh each time. FingerDown and Finger are read-only, and Finger keeps the last point after release, so a test can also ask where a drag ended. The two numbers that several methods now share, thirty frames to settle and six moves per slide, become named constants with the values they have now.

The tests should pin the contract of the finger itself and nothing about any particular place, so they can run on a new game without opening the map. One presses, waits and checks that the finger is still down at the same point. It then moves twice and checks the position after letting go. One continues from a Hold, which shows that the older gestures feed the same memory. One drags through a third point and checks that the finger ends there and is up. One expects the exception for moving and for letting go with the finger up.

For exact comparison I choose small whole coordinates, so that the final Lerp step gives the same floats as the expected vector. These tests do not prove the frame-by-frame equality of the old gestures. That follows from keeping each sequence as it is, and the item and place tests, which probably depend on timing in several spots, are the ones to run alongside to confirm it.

@@ -15,9 +15,20 @@
 namespace Game.Tests
 {
     // Starts the game afresh as the example does (a new engine, new singletons, an empty archive folder) and drives it.
+    // Tap, Hold, Drag and Drop are ready gestures; Press, MoveTo and Release are the parts of one,
+    // for a test that has something to check or to wait for on the way.
     public class GameRun
     {
+        // Frames that a dropped thing gets to settle
+        private const int SettleFrames = 30;
+        // Moves, one a frame, in which the finger slides from one point to the next
+        private const int SlideMoves = 6;
+
         private StringWriter output = new StringWriter();
+
+        // Where the finger last touched the screen, and whether it is still down
+        private Vector2 finger;
+        private bool fingerDown;
 
         public string dataFolder;
         private int mapId;
@@ -58,38 +69,92 @@
 
         public void Tap(float x, float y)
         {
-            Host.Touch(TouchPhase.Began, new Vector2(x, y));
-            Host.Frame();
-            Host.Touch(TouchPhase.Ended, new Vector2(x, y));
-            Host.Frame();
+            this.Press(x, y);
+            this.Lift(new Vector2(x, y));
         }
 
         // Picks up at (x1, y1), moves to (x2, y2) and keeps the finger there for the frames
         public void Hold(float x1, float y1, float x2, float y2, int frames)
         {
-            Host.Touch(TouchPhase.Began, new Vector2(x1, y1));
+            this.Press(x1, y1);
+            this.Touch(TouchPhase.Moved, new Vector2((x1 + x2) / 2f, (y1 + y2) / 2f));
             Host.Frame();
-            Host.Touch(TouchPhase.Moved, new Vector2((x1 + x2) / 2f, (y1 + y2) / 2f));
+            this.Touch(TouchPhase.Moved, new Vector2(x2, y2));
+            this.Frames(frames);
+        }
+
+        // Puts the finger down and leaves it there
+        public void Press(float x, float y)
+        {
+            this.Press(new Vector2(x, y));
+        }
+
+        public void Press(Vector2 point)
+        {
+            this.Touch(TouchPhase.Began, point);
             Host.Frame();
-            Host.Touch(TouchPhase.Moved, new Vector2(x2, y2));
-            this.Frames(frames);
+        }
+
+        // Slides the finger that is down to the point and leaves it there
+        public void MoveTo(float x, float y)
+        {
+            this.MoveTo(new Vector2(x, y));
+        }
+
+        public void MoveTo(Vector2 to)
+        {
+            this.NeedFinger("move");
+            Vector2 from = this.finger;
+            for (int i = 1; i <= SlideMoves; i++)
+            {
+                this.Touch(TouchPhase.Moved, Vector2.Lerp(from, to, i / (float)SlideMoves));
+                Host.Frame();
+            }
         }
 
         // Lets go of a held touch and lets what was dropped settle
         public void Release(float x, float y)
         {
-            Host.Touch(TouchPhase.Ended, new Vector2(x, y));
-            this.Frames(30);
+            this.Touch(TouchPhase.Ended, new Vector2(x, y));
+            this.Frames(SettleFrames);
+        }
+
+        // The same, where the finger is
+        public void Release()
+        {
+            this.NeedFinger("release");
+            this.Release(this.finger.x, this.finger.y);
         }
 
         // Touches the object, keeps the finger there for the frames, and lets go
         public void Hold(string name, int frames)
         {
             Vector2 point = Host.Find(name).transform.position;
-            Host.Touch(TouchPhase.Began, point);
+            this.Touch(TouchPhase.Began, point);
             this.Frames(frames);
-            Host.Touch(TouchPhase.Ended, point);
+            this.Lift(point);
+        }
+
+        // Every touch goes through here, so that the run knows where the finger is
+        private void Touch(TouchPhase phase, Vector2 point)
+        {
+            this.finger = point;
+            this.fingerDown = phase != TouchPhase.Ended;
+            Host.Touch(phase, point);
+        }
+
+        private void Lift(Vector2 point)
+        {
+            this.Touch(TouchPhase.Ended, point);
             Host.Frame();
+        }
+
+        private void NeedFinger(string action)
+        {
+            if (!this.fingerDown)
+            {
+                throw new InvalidOperationException("The finger is up, there is no touch to " + action);
+            }
         }
 
         // Title -> map
@@ -202,23 +267,33 @@
             this.Drop(new Vector2(x1, y1), new Vector2(x2, y2));
         }
 
-        public void Drop(Vector2 from, Vector2 to)
-        {
-            this.Drag(from, to);
-            this.Frames(30);
-        }
-
-        public void Drag(Vector2 from, Vector2 to)
-        {
-            Host.Touch(TouchPhase.Began, from);
-            Host.Frame();
-            for (int i = 1; i <= 6; i++)
-            {
-                Host.Touch(TouchPhase.Moved, Vector2.Lerp(from, to, i / 6f));
-                Host.Frame();
-            }
-            Host.Touch(TouchPhase.Ended, to);
-            Host.Frame();
+        public void Drop(Vector2 from, Vector2 to, params Vector2[] onward)
+        {
+            this.Drag(from, to, onward);
+            this.Frames(SettleFrames);
+        }
+
+        // Drags from one point to the other, then on through the further points, and lets go at the last
+        public void Drag(Vector2 from, Vector2 to, params Vector2[] onward)
+        {
+            this.Press(from);
+            this.MoveTo(to);
+            foreach (Vector2 next in onward)
+            {
+                this.MoveTo(next);
+            }
+            this.Lift(onward.Length > 0 ? onward[onward.Length - 1] : to);
+        }
+
+        public bool FingerDown
+        {
+            get { return this.fingerDown; }
+        }
+
+        // Where the finger is, or where it was let go
+        public Vector2 Finger
+        {
+            get { return this.finger; }
         }
 
         public string Screen
@@ -232,4 +307,52 @@
             get { return this.output.ToString(); }
         }
     }
+
+    // The finger of a run, on a new game
+    public class FingerTests
+    {
+        [Fact]
+        public void StaysDownWhereItWentLastUntilReleased()
+        {
+            GameRun game = new GameRun();
+            game.Press(1f, 2f);
+            game.Frames(10);
+            Assert.True(game.FingerDown);
+            Assert.Equal(new Vector2(1f, 2f), game.Finger);
+            game.MoveTo(6f, -3f);
+            game.MoveTo(2f, 1f);
+            Assert.True(game.FingerDown);
+            game.Release();
+            Assert.False(game.FingerDown);
+            Assert.Equal(new Vector2(2f, 1f), game.Finger);
+        }
+
+        [Fact]
+        public void GoesOnFromAHold()
+        {
+            GameRun game = new GameRun();
+            game.Hold(0f, 0f, 4f, 2f, 5);
+            Assert.True(game.FingerDown);
+            Assert.Equal(new Vector2(4f, 2f), game.Finger);
+            game.MoveTo(6f, 2f);
+            Assert.Equal(new Vector2(6f, 2f), game.Finger);
+        }
+
+        [Fact]
+        public void DragsOnToTheLastPoint()
+        {
+            GameRun game = new GameRun();
+            game.Drag(new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 2f));
+            Assert.False(game.FingerDown);
+            Assert.Equal(new Vector2(4f, 2f), game.Finger);
+        }
+
+        [Fact]
+        public void CannotMoveOrLetGoWhileUp()
+        {
+            GameRun game = new GameRun();
+            Assert.Throws<InvalidOperationException>(() => game.MoveTo(1f, 1f));
+            Assert.Throws<InvalidOperationException>(() => game.Release());
+        }
+    }
 }
